The timing figures for hand-overs mix two kinds of traffic. The snapshot says how many files the historical drip handed over, but the averages and the longest send cover drip and all other hand-overs together. When sends get slow, nobody can tell whether old files or current ones are paying for it.

Report the send, cloud, PDF and hand-over averages and the longest send separately as well, under names starting with `drip` and `direct` (for example `dripSendMsAvg`, `directSendMsMax`). They should always be present, 0 when nothing was handed over. All existing entries keep their names and values.

AddHandOver already receives everything needed to tell the two kinds of traffic apart, since byDrip comes in with the four durations. Today that flag only decides whether mDripHandOvers goes up by one. The durations themselves go into mSendMs, mCloudMs, mPdfMs and mHandOverMs whichever way the file travelled, and mSendMaxMs is shared as well. By the time TakeMetrics divides those totals by mHandOvers, the information about who spent the time is gone, and no reader of the snapshot can recover it.

A small example shows how much is lost. Take an interval with one drip send of 900 ms and three other sends of 100 ms each. The present lines report handOvers 4, dripHandOvers 1, sendMsAvg 300 and sendMsMax 900. Now take one drip send of 100 ms and three others of 900, 100 and 100 ms. The total is again 1200 ms, so the same four entries come out with the same four values. In the first interval the drip is slow; in the second a current file is.

With the split, the first interval additionally gives dripSendMsAvg 900, dripSendMsMax 900, directSendMsAvg 100 and directSendMsMax 100. The second gives dripSendMsAvg 100, dripSendMsMax 100, directSendMsAvg 366.7 and directSendMsMax 900. The four shared entries stay at 4, 1, 300 and 900 in both cases. That is the distinction I want, and it needs no new input from whoever calls AddHandOver.

The direct way would be to copy the five duration fields and the count twice more, once per lane. That triples a block of loose fields, and the same list would have to be repeated in AddHandOver, in the snapshot and in the reset. Forgetting one field in the reset would let one interval leak into the next without any visible failure. So I put the count and the five duration figures into one small private class, HandOverTotals, and keep three instances of it: overall, drip and direct.

I considered keeping only the two lanes and summing them when the metrics are taken. That avoids storing anything twice, but it needs extra code to combine two instances, with addition for the totals and a maximum for the longest send. Feeding an overall instance on every hand-over is simpler: the existing entries go through exactly the arithmetic they go through now, so it is easy to see that their values do not move. The cost is a handful of additions per hand-over, which is negligible beside the work being timed.

Averaging the two lane averages to get the overall figure would be wrong, and it is worth avoiding that shortcut explicitly. In the first interval above it would give 500 instead of 300, because the lanes have different counts. Rounding to one decimal would also be applied twice. Keeping raw totals and dividing once per figure, through the Average helper that is already there, avoids both problems.

Negative durations keep their present treatment. The totals clamp them to zero, while the maximum compares the raw value with a running maximum that starts at 0. A single direct hand-over with sendMs of -5 therefore still gives handOvers 1, sendMsAvg 0 and sendMsMax 0, and the direct average and maximum are 0 too. I move the two comments that explain this along with the arithmetic into HandOverTotals.Add, since that is where the behaviour will live.

For an empty lane I report zeros instead of leaving the entries out. Average already returns 0.0 for a count of zero, and a fixed set of names is easier to chart than one that comes and goes. A zero might look like a very fast lane, but dripHandOvers gives the drip count and handOvers minus dripHandOvers gives the direct one, so a reader can tell no traffic from quick traffic. I see no need for a separate direct count.

The names follow the existing ones: the lane first, then the same wording with a capital, so sendMsAvg becomes dripSendMsAvg and directSendMsAvg. None of the ten names clashes with dripHandOvers, dripLaneEmpty or anything starting with dripStop_. I write them after the fixed block and before the stop reasons, so the comment saying that stop entries come after the fixed keys remains correct. I choose direct for everything that is not the drip, because the flag says no more than that.

Locking needs some care, because HandOverTotals has no lock of its own. All of its use happens inside the lock blocks of AddHandOver and TakeMetrics, and its summary states that callers hold mLock. For the reset I replace the three instances with fresh ones instead of clearing each figure. That happens in the same lock as the reading, so a hand-over lands either wholly in the old interval or wholly in the new one. It does mean the three fields cannot be readonly.

For callers, the signature of AddHandOver and the return type of TakeMetrics do not change, and the class is still created without arguments. The connector service holds one instance in a private readonly field built that way, so it compiles as before. What a caller does notice is ten more entries in every snapshot. Since the stop reasons already make the set of names vary between intervals, whatever receives the snapshot probably accepts unknown names, but that still has to be checked on the receiving side.

A test should pin the first interval above: the old entries at 4, 1, 300 and 900, and the drip and direct averages and maxima at 900 and 100. It should use different values for cloud, PDF and hand-over time, so that a swapped argument among four neighbouring longs shows up. A second case should record only direct hand-overs, for instance three totalling 1000 ms, and expect 333.3 both overall and for the direct lane, with the five drip timings present at 0.

The other thing worth pinning is the reset. After a take, a second take with nothing recorded should give 0 for all hand-over figures, overall and per lane. Then one drip hand-over of 50 ms should yield dripSendMsMax 50, not the 900 of the earlier interval. That catches an instance left out when the three are renewed, which is the one mistake this arrangement still allows.

@@ -3,7 +3,8 @@
  * running totals under one lock. TakeMetrics turns those totals into a name-keyed snapshot of
  * doubles and then zeroes everything, so each snapshot covers only the interval since the previous
  * take. Averages are computed at take time from each total and its count, and every stop reason
- * seen in the interval gets its own key through StopCode.
+ * seen in the interval gets its own key through StopCode. Hand-over timings are kept overall and
+ * once more per lane, so the drip and the direct hand-overs can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,12 @@
         /// zero stops.
         /// </summary>
         private readonly Dictionary<EyeSuiteDripStopReason, long> mStops = new Dictionary<EyeSuiteDripStopReason, long>();
-        private long mHandOvers;
-        private long mDripHandOvers;
-        private long mSendMs;
-        private long mSendMaxMs;
-        private long mCloudMs;
-        private long mPdfMs;
-        private long mHandOverMs;
+        /// <summary>
+        /// Every hand-over counts in mAll and in exactly one of the two lanes, mDrip or mDirect.
+        /// </summary>
+        private HandOverTotals mAll = new HandOverTotals();
+        private HandOverTotals mDrip = new HandOverTotals();
+        private HandOverTotals mDirect = new HandOverTotals();
         private long mDripLaneEmpty;
         private long mWorkingListings;
         private long mWorkingListingMs;
@@ -44,16 +44,9 @@
         {
             lock (mLock)
             {
-                mHandOvers += 1;
-                if (byDrip) mDripHandOvers += 1;
-                // Negative durations add nothing to the totals.
-                mSendMs += Math.Max(0L, sendMs);
-                // The max uses the raw value, but because it restarts at 0 after each take, a
-                // negative sendMs such as -5 never pulls it below 0.
-                mSendMaxMs = Math.Max(mSendMaxMs, sendMs);
-                mCloudMs += Math.Max(0L, cloudMs);
-                mPdfMs += Math.Max(0L, pdfMs);
-                mHandOverMs += Math.Max(0L, handOverMs);
+                var lane = byDrip ? mDrip : mDirect;
+                mAll.Add(sendMs, cloudMs, pdfMs, handOverMs);
+                lane.Add(sendMs, cloudMs, pdfMs, handOverMs);
             }
         }
 
@@ -84,30 +77,29 @@
                 // sendMsAvg 333.3.
                 var metrics = new Dictionary<string, double>(StringComparer.Ordinal)
                 {
-                    { "handOvers", mHandOvers },
-                    { "dripHandOvers", mDripHandOvers },
-                    { "sendMsAvg", Average(mSendMs, mHandOvers) },
-                    { "sendMsMax", mSendMaxMs },
-                    { "cloudMsAvg", Average(mCloudMs, mHandOvers) },
-                    { "pdfMsAvg", Average(mPdfMs, mHandOvers) },
-                    { "handOverMsAvg", Average(mHandOverMs, mHandOvers) },
+                    { "handOvers", mAll.Count },
+                    { "dripHandOvers", mDrip.Count },
+                    { "sendMsAvg", Average(mAll.SendMs, mAll.Count) },
+                    { "sendMsMax", mAll.SendMaxMs },
+                    { "cloudMsAvg", Average(mAll.CloudMs, mAll.Count) },
+                    { "pdfMsAvg", Average(mAll.PdfMs, mAll.Count) },
+                    { "handOverMsAvg", Average(mAll.HandOverMs, mAll.Count) },
                     { "dripLaneEmpty", mDripLaneEmpty },
                     { "workingListings", mWorkingListings },
                     { "workingListMsAvg", Average(mWorkingListingMs, mWorkingListings) },
                     { "workingListMsMax", mWorkingListingMaxMs }
                 };
+                // Both lanes always report; one that handed nothing over shows zeros.
+                AddLane(metrics, "drip", mDrip);
+                AddLane(metrics, "direct", mDirect);
                 // Stop keys come after the fixed keys, and the indexer assignment cannot throw on
                 // duplicates; NoTimeLeft recorded twice yields dripStop_noTime = 2.
                 foreach (var pair in mStops) metrics["dripStop_" + StopCode(pair.Key)] = pair.Value;
                 // Resetting inside the same lock that built the snapshot means no add can land
                 // between the read and the reset and be lost.
-                mHandOvers = 0L;
-                mDripHandOvers = 0L;
-                mSendMs = 0L;
-                mSendMaxMs = 0L;
-                mCloudMs = 0L;
-                mPdfMs = 0L;
-                mHandOverMs = 0L;
+                mAll = new HandOverTotals();
+                mDrip = new HandOverTotals();
+                mDirect = new HandOverTotals();
                 mDripLaneEmpty = 0L;
                 mWorkingListings = 0L;
                 mWorkingListingMs = 0L;
@@ -142,5 +134,44 @@
         /// A zero count reports 0.0 instead of dividing by zero.
         /// </summary>
         private static double Average(long total, long count) => count > 0 ? Math.Round((double)total / count, 1) : 0.0;
+
+        /// <summary>
+        /// Writes the timings of one lane under keys that start with its name, such as dripSendMsAvg.
+        /// </summary>
+        private static void AddLane(Dictionary<string, double> metrics, string lane, HandOverTotals totals)
+        {
+            metrics.Add(lane + "SendMsAvg", Average(totals.SendMs, totals.Count));
+            metrics.Add(lane + "SendMsMax", totals.SendMaxMs);
+            metrics.Add(lane + "CloudMsAvg", Average(totals.CloudMs, totals.Count));
+            metrics.Add(lane + "PdfMsAvg", Average(totals.PdfMs, totals.Count));
+            metrics.Add(lane + "HandOverMsAvg", Average(totals.HandOverMs, totals.Count));
+        }
+
+        /// <summary>
+        /// Count and durations of a group of hand-overs since the last take. It has no lock of its
+        /// own; callers hold mLock.
+        /// </summary>
+        private sealed class HandOverTotals
+        {
+            public long Count { get; private set; }
+            public long SendMs { get; private set; }
+            public long SendMaxMs { get; private set; }
+            public long CloudMs { get; private set; }
+            public long PdfMs { get; private set; }
+            public long HandOverMs { get; private set; }
+
+            public void Add(long sendMs, long cloudMs, long pdfMs, long handOverMs)
+            {
+                Count += 1;
+                // Negative durations add nothing to the totals.
+                SendMs += Math.Max(0L, sendMs);
+                // The max uses the raw value, but because it restarts at 0 after each take, a
+                // negative sendMs such as -5 never pulls it below 0.
+                SendMaxMs = Math.Max(SendMaxMs, sendMs);
+                CloudMs += Math.Max(0L, cloudMs);
+                PdfMs += Math.Max(0L, pdfMs);
+                HandOverMs += Math.Max(0L, handOverMs);
+            }
+        }
     }
 }
